When a send fails because of an attachment, the returned error does not say which attachment was at fault. An upload refused without an explanation yields only the runtime's generic exception text, and an attachment with no path or with a missing file comes to light one at a time, possibly after others are already uploaded. The error texts in the response should name the file that failed and keep the underlying cause. Attachments lacking a path or file should all be reported together before anything is uploaded. Failures unrelated to attachments keep their present texts.

SendRequest turns every exception into an unsuccessful SendRequestResponse, and both Komunikat and FaultString are set to exc.Message. That is adequate when the message explains itself, but most attachment failures do not. The upload loop works through several files, and by the time the exception reaches the catch, nothing there remembers which file was being handled. A user with six attachments learns that something was refused, not what to correct.

The poorest case is an unsuccessful upload response that carries neither an exception nor a fault string. The code then calls new Exception with a null message, and .NET fills in its default, so the user reads "Exception of type 'System.Exception' was thrown." If the fault string is empty rather than null, the message is simply empty. In both cases the response says less than the program knows, because the loop has the attachment in hand at that moment.

The second weakness lies ahead of the loop. The first filter builds a FileInfo from each FilePath. A null path throws there, with a message about a null argument and no hint of which attachment lacks it. A path to a file that does not exist passes, since constructing FileInfo and reading Extension do not need the file. The failure then probably surfaces only when the content is read for upload, by which time earlier attachments may already be in the repository. With two missing files the user goes through that twice.

So I want two things: a check of all paths before any upload, and the file name in the message when an upload goes wrong. The check walks the caller's attachments, collects a line for each one that has a blank path or no file on disk, and throws a single FileNotFoundException listing them all. An attachment without a path has to be identified by its position in the model and its FileName, with "bez nazwy" standing in when that is null too. An attachment whose file is missing is best identified by the path itself.

For upload failures the obvious alternative is to wrap the exception in a new one at the point where the loop throws. I prefer not to, for two reasons. It would miss exceptions thrown directly by PrepareUploadFileParam or UploadFile, which never reach that branch, and it would change the object callers receive in the Exception property. Instead I keep the current file name in a local declared before the try, and let the catch build the text from it. The response's Exception is still whatever was thrown, while Komunikat and FaultString carry the file name followed by the original message.

That local must be null whenever no upload is in progress, otherwise a later failure while building or sending the document would be blamed on the last attachment. It starts as null and is cleared at the end of each successful pass, next to currentDocument++. The check on paths also runs while it is null, which is right, because its own message already names the files and needs no prefix.

The name shown deserves some care. An attachment's FileName may already have been changed from zipx to zip for sending, so quoting it could name a file the user does not have. I take Path.GetFileName of FilePath instead. I also leave out the loop counter: upload order puts zipx files first, so the number would not match the order in the caller's model, and the check does use the model's order.

Take uchwala.zipx refused with the fault string "Plik jest pusty". Today both texts read "Plik jest pusty". With the new lines they read "Nie udało się wysłać załącznika uchwala.zipx: Plik jest pusty". If the same refusal has no fault string, today's generic exception text becomes "Nie udało się wysłać załącznika uchwala.zipx: Repozytorium plików nie podało przyczyny błędu." For a model whose second attachment, mapa.pdf, has a null path, the result is "Nie można wysłać wniosku: załącznik 2 (mapa.pdf) nie ma ścieżki do pliku."

Some boundaries are worth stating. File.Exists also returns false for a malformed path or a file the account may not see, so those are reported as not found too, which is accurate enough to act on. A file that exists but has zero length passes the check and goes to the repository as now. A null or empty path now surfaces as FileNotFoundException rather than an argument exception, so there the exception type clearly changes. The codes stay "0", and a failure outside the upload loop keeps exc.Message untouched. Existing tests read IssueXML as null after a failed attachment send on a fresh service, and that should still hold, since both kinds of failure happen before the XML is built.

Tests should pin down four things: a refused upload names the file and still contains the repository's text; a refusal without text gets the fallback sentence; two bad paths appear in one message with no upload attempted; and an exception thrown after all uploads succeed carries no attachment name. A zipx attachment is a good choice for the first, because it also proves that the name is the one on disk.

@@ -248,6 +248,34 @@
         }
 
         /// <summary>
+        /// Checks that every attachment has a path and that its file exists. All problems go into
+        /// one exception, so the user can correct them together. Numbers follow the order of the
+        /// given attachments.
+        /// </summary>
+        private void CheckAttachmentFiles(IEnumerable<AttachmentModel> attachments)
+        {
+            List<string> problems = new List<string>();
+            int number = 1;
+            foreach (var attachment in attachments)
+            {
+                if (string.IsNullOrWhiteSpace(attachment.FilePath))
+                {
+                    problems.Add($"załącznik {number} ({attachment.FileName ?? "bez nazwy"}) nie ma ścieżki do pliku");
+                }
+                else if (!File.Exists(attachment.FilePath))
+                {
+                    problems.Add($"nie znaleziono pliku załącznika {number} ({attachment.FilePath})");
+                }
+                number++;
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FileNotFoundException("Nie można wysłać wniosku: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        /// <summary>
         /// Podgląd pliku issue.xml
         /// </summary>
         /// <param name="epuapModel"></param>
@@ -273,6 +301,9 @@
         public SendRequestResponse SendRequest(string entityId, string postboxAddress, string responsePostboxAddress,
             string tempDirectory, IssueModel epuapModel)
         {
+            // Name of the attachment being uploaded, for the error message; null at any other time.
+            string uploadedFileName = null;
+
             try
             {
 
@@ -291,10 +322,13 @@
                 // Jeżeli istnieją jakiekolwiek załączniki
                 if (epuapModel.Attachments != null && epuapModel.Attachments.Any())
                 {
+                    // Done before the first upload, so a missing file does not leave the other
+                    // attachments in the repository.
+                    CheckAttachmentFiles(epuapModel.Attachments);
+
                     // .zipx attachments are gathered first and renamed to .zip, so they come
                     // before all other files in the upload order and in the rebuilt Attachments
-                    // list. The extension test is case-insensitive. A null FilePath throws here,
-                    // and the outer catch turns it into a failed response.
+                    // list. The extension test is case-insensitive.
                     List<AttachmentModel> zipxFiles = epuapModel.Attachments
                                 .Where(f => new FileInfo(f.FilePath).Extension.ToLower() == ".zipx").ToList();
                     if (zipxFiles != null && zipxFiles.Count > 0)
@@ -337,6 +371,9 @@
                         foreach (var attachment in attachments)
                         {
                             Info($"Wysyłanie załącznika {currentDocument} z {attachments.Count} na serwer ePUAP...");
+                            // The name on disk, because FileName may already be changed from zipx
+                            // to zip. The outer catch puts it into the error message.
+                            uploadedFileName = Path.GetFileName(attachment.FilePath);
                             // UploadFile
                             UploadFileParam uploadFileParam = PrepareUploadFileParam(entityId, attachment.FilePath);
                             // The subject sent to the repository is the attachment's metadata
@@ -375,13 +412,19 @@
                                 // uploaded.
                                 if (uploadFileRequestResponse.Exception == null)
                                 {
-                                    throw new Exception(uploadFileRequestResponse?.Error?.FaultString);
+                                    string faultString = uploadFileRequestResponse.Error?.FaultString;
+                                    if (string.IsNullOrWhiteSpace(faultString))
+                                    {
+                                        faultString = "Repozytorium plików nie podało przyczyny błędu.";
+                                    }
+                                    throw new Exception(faultString);
                                 }
                                 else
                                 {
                                     throw uploadFileRequestResponse.Exception;
                                 }
                             }
+                            uploadedFileName = null;
                             currentDocument++;
                         }
                     }
@@ -440,6 +483,13 @@
             {
                 // Every exception, whether from file access, upload, building or sending, is
                 // reported in the same response shape, with code "0" and the exception message.
+                // A failure during an upload also gets the name of the attachment in front.
+                string message = exc.Message;
+                if (uploadedFileName != null)
+                {
+                    message = $"Nie udało się wysłać załącznika {uploadedFileName}: {exc.Message}";
+                }
+
                 return new SendRequestResponse()
                 {
                     Success = false,
@@ -451,11 +501,11 @@
                             Wyjatek = new FaultException()
                             {
                                 Kod = "0",
-                                Komunikat = exc.Message
+                                Komunikat = message
                             }
                         },
                         FaultCode = "0",
-                        FaultString = exc.Message
+                        FaultString = message
 
                     }
                 };
